In EntityNode, every method that adds a child field node has to turn the public Children sequence back into a concrete list before it can append. The same conversion is written three times, and it only works because the constructor happens to store a list there; the compiler checks none of this. Please simplify the class so that adding a child no longer depends on that hidden agreement, and tidy the constructor's list setup along the way. Callers must see no difference: same public members, same child order, same parents, and the caller's own list still left untouched.

EntityNode exposes its child nodes as Children, declared as a get-only IEnumerable of IConditionNode. The class itself needs more than that, because AddEnumFieldNode, AddFlagFieldNode and AddFieldNode all have to append. Each of them does so by casting Children to List of IConditionNode and calling Add on the result. The cast is the same text in all three methods, and a fourth kind of field node would most likely copy it again.

The repetition is the smaller half of the problem. The larger half is that the cast rests on a promise the type system does not know about. The constructor builds a local called result, which is always a List, and assigns it to Children; a comment there has to explain that this is what lets the Add methods cast. If someone later stores an array or a read-only wrapper in Children, the assignment still compiles, since both are valid IEnumerable values. The mistake then surfaces as an InvalidCastException on the first Add call, far from the line that caused it.

The cause is simply that the class keeps its state only in the type it shows to the outside. The natural cure is to hold the list in a private readonly field typed as List of IConditionNode, let Children return that field, and have the three methods append to the field directly. The agreement between constructor and Add methods then becomes a declared type: replacing the list with something that cannot be appended to fails at compile time, and the explanatory comment about casting is no longer needed.

I consider two alternatives. One is a small private helper that hides the cast and is called three times. That removes the repeated text but keeps the unchecked assumption, so it treats the symptom only. The other is to declare Children itself as a List. It is an override of a member typed as IEnumerable, so changing its type is not a local decision, and it would also invite outside code to append nodes without setting their Parent. A private field avoids both issues.

A further temptation is to route both the constructor and the Add methods through one routine that sets Parent and appends. I leave that out. The constructor must overwrite Parent on nodes that were built elsewhere, while the Add methods already pass this entity to the node's own constructor. Sharing a routine would assign Parent a second time on freshly built nodes for no gain, and what those setters do would still have to be checked.

In the constructor, the conditional that picks between an empty list and a copy shrinks to a null-conditional ToList with a fallback to a new list. The meaning is the same: null gives an empty list, anything else gives a copy. I keep ToList rather than storing the argument, because the copy is what protects the caller's list from later additions. The loop that sets Parent stays and now walks the field. The local result disappears, as its only job was to carry the list to the property.

Take an entity built with children left out, followed by one AddFieldNode call. Under the present lines result is an empty List, Children holds it, the cast succeeds and Children then yields one node. Under the new lines the field starts as an empty list, the method appends to it and Children yields the same one node. This is the pattern in CommonInstanceContainer, which constructs the entity with three arguments and then calls the Add methods, so that code compiles and behaves as it does now.

Now take a caller that passes a list of two nodes and then calls AddFlagFieldNode. Today the entity copies the two, sets their Parent to itself, and appends the flag node to the copy: Children yields three nodes, with the flag node last, and the caller's list still has two. The new lines give exactly that, three and two, in the same order. An existing Parent on a passed node is overwritten in both versions, and a null element in the passed list still fails at the Parent assignment inside the loop.

Two details deserve care. Children must return the field itself and not a fresh copy, so that a reference taken before an Add call still sees the new node, as it does today; it also means any outside code that casts the property to a list keeps working. And I assign the field in the constructor body instead of in an initializer. An initializer would run before the base constructor, so if the base reads Children during construction, which I doubt, it would find an empty list where it finds null now. Assigning in the body keeps that timing unchanged.

The comment at the head of the file describes the cast, so it has to be reworded to say that nodes are appended to the private list that Children exposes. For tests, I would pin down the observable contract: an entity without children is empty, mixed Add calls keep insertion order, each child's Parent is the entity, the caller's list keeps its count after an Add, and a Children reference obtained early reflects later additions. All of these should hold both before and after the change, which is the point of a refactor.

@@ -2,8 +2,8 @@
  * A tree node for an entity in the condition tree. It holds child field nodes and becomes the
  * Parent of each one. Children passed to the constructor and nodes added by the three Add methods
  * go into one private List, so the enum, flag and plain field nodes of an entity appear together
- * in insertion order. Each Add method builds the node with this entity as its parent and casts
- * Children back to List to append it.
+ * in insertion order. Each Add method builds the node with this entity as its parent and appends
+ * it to that list. Children exposes the same list to readers as a plain sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +17,29 @@
     public sealed class EntityNode : ConditionNodeBase
     {
         /// <summary>
+        /// The child nodes of this entity in insertion order. The list belongs to this entity alone:
+        /// the constructor fills it, the Add methods append to it, and Children returns it typed as
+        /// a sequence.
+        /// </summary>
+        private readonly List<IConditionNode> _children;
+
+        /// <summary>
         /// The group array passed here is handed to the base class as the entity's search group.
         /// When children is null, the entity starts empty.
         /// </summary>
         public EntityNode(string uniqueName, string name, string[] searchEntityGroup, List<IConditionNode> children = null)
             : base(uniqueName, name, NodeType.Entity, searchEntityGroup)
         {
-            // ToList copies the caller's sequence, so later additions through the Add methods do
-            // not change the list the caller passed in.
-            var result = children == null 
-                ? new List<IConditionNode>() 
-                : children.ToList();
+            // ToList copies the caller's list, so later additions through the Add methods do not
+            // change the list the caller passed in.
+            _children = children?.ToList() ?? new List<IConditionNode>();
+
             // Each passed child's Parent is overwritten with this entity, even when it already had
             // a different parent.
-            foreach (var node in result)
+            foreach (var node in _children)
             {
                 node.Parent = this;
             }
-            // Always a List, which is what lets the Add methods cast Children back to List.
-            Children = result;
         }
 
         // --- 以下、IConditionNodeインターフェース --- //
@@ -44,7 +48,9 @@
         public override SearchConditionGroupType SearchConditionGroupType { get; }
 
         /// <see cref="IConditionNode.Children"/>
-        public override IEnumerable<IConditionNode> Children { get; }
+        // Returns the list itself, not a copy, so a reference taken earlier also sees nodes that
+        // the Add methods append later.
+        public override IEnumerable<IConditionNode> Children => _children;
 
         /// <see cref="IConditionNode.Parent"/>
         public override IConditionNode Parent { get; set; }
@@ -59,7 +65,7 @@
         /// <param name="useDisplayText">Enum名に加えて、表示名を表に出す場合はtrueを指定します</param>
         public void AddEnumFieldNode(string uniqueName, string name, Dictionary<int, string> displayTexts, string[] targetEntityNames,  bool useDisplayText = false)
         {
-            ((List<IConditionNode>)Children).Add(new EnumFieldNode(uniqueName, name, displayTexts, this, targetEntityNames, useDisplayText));
+            _children.Add(new EnumFieldNode(uniqueName, name, displayTexts, this, targetEntityNames, useDisplayText));
         }
         
         /// <summary>
@@ -74,7 +80,7 @@
         /// <param name="targetEntityNames">通常検索を適用するエンティティ名配列</param>
         public void AddFlagFieldNode(string uniqueName, string name, int trueValue, string trueText, int falseValue, string falseText, string[] targetEntityNames)
         {
-            ((List<IConditionNode>)Children).Add(new FlagFieldNode(uniqueName, name, trueValue, trueText, falseValue, falseText, this, targetEntityNames));
+            _children.Add(new FlagFieldNode(uniqueName, name, trueValue, trueText, falseValue, falseText, this, targetEntityNames));
         }
 
         /// <summary>
@@ -86,7 +92,7 @@
         /// <param name="targetEntityNames">通常検索を適用するエンティティ名配列</param>
         public void AddFieldNode(string uniqueName, string name, SearchConditionGroupType searchConditionGroupType, string[] targetEntityNames)
         {
-            ((List<IConditionNode>)Children).Add(new FieldNode(uniqueName, name, searchConditionGroupType, this, targetEntityNames));
+            _children.Add(new FieldNode(uniqueName, name, searchConditionGroupType, this, targetEntityNames));
         }
     }
 }
